Long dialogue messages cannot be read today. Any event or chip message longer than the 56 characters the box can show gets "LINE OVER" on the first line instead of its text, and the other three lines keep whatever the previous message left there. A long message should instead be shown page by page, one click per page, so that no text is lost. Closing a box whose log is completely full should also not throw on the closing click. Today that happens at 100 entries, which paging makes far easier to reach.

The dialogue box keeps its messages in LogStore, one entry per message, and shows one entry per click through Log. Log spreads an entry over the four text lines in chunks of LINE_STRING_MAX characters, so one screen holds 56 characters. If the string is longer than that, Log writes "LINE OVER" into line[0] and returns before it clears the lines. The message itself never reaches the player, and lines 1 to 3 still hold the previous entry's text. The result is a screen that mixes an error marker with stale dialogue.

Nothing upstream prevents such strings. set takes every message in the event's range from start_msg_no to end_msg_no, or the chip's line_num messages from start_line. It passes each message unchanged to LogStore_Put, which stores it as a single entry. So whenever the text table holds a message longer than 56 characters, the player sees the broken screen. That is a real defect in the display logic, not just a cosmetic limit.

Take a 70-character event message as an example. Today it is one entry. When it comes up, line[0] reads "LINE OVER", and lines 1 to 3 show either nothing, if it is the first entry and Start has just cleared them, or the tail of the previous message. After the change the same message becomes two entries. The first is characters 0 to 55, spread over all four lines as 14 characters each. The second is characters 56 to 69, which sit on line[0] with the other lines cleared. The player reads the whole message over two clicks.

I want to split the message where it is stored, not where it is drawn. OnMouseDown moves through LogStore one index per click, and it decides when to close by comparing now_line with NowLogStore. If each page is its own entry, that click-and-close logic works for pages with no change at all, and the "all entries shown" test stays correct. The other option is to let Log draw only part of a long string and keep a page offset. That would need a second cursor next to now_line, and OnMouseDown would have to know when a message still has pages left before it moves on. That means more state and more ways for the two cursors to disagree.

So LogStore_Put loops over the string, taking at most LINE_STRING_MAX * LINE_NUM characters at a time. Each chunk goes into the next slot. I keep the existing early return with its comment: once NowLogStore reaches LogStore_MAX, further pages are dropped silently, just as further messages are dropped today. I use a do/while loop so that an empty message still produces exactly one empty entry. That keeps the entry count for short and empty messages identical to the present behaviour. A message of exactly 56 characters stays one page, because the loop stops when pos equals str.Length. A 57-character message becomes a 56-character page and a 1-character page. I cut at fixed character positions and not at word breaks. The text tables are probably Japanese, with no spaces to break on, and Log already cuts lines at fixed positions.

Log still needs a sane overflow path, because it is public and something could call it with a raw string. I move the line-clearing loop above the length check. An oversized string then shows "LINE OVER" on line[0] with the other three lines empty, not with stale text. The wrapping code below the check is unchanged. Strings of 56 characters or fewer behave as before, because the clearing loop used to run for exactly those strings anyway. The comment on Log has to change too. It currently says the other lines keep their previous text, which will no longer be true. It should also say that stored entries can no longer reach this branch.

The second problem is in OnMouseDown. When now_line reaches NowLogStore, the click plays the sound, runs the exe, clears event_flg and calls Destroy. Then it falls out of the if block and calls Log(LogStore[now_line]). The comment admits this and excuses it because Destroy is deferred. Usually the read lands on an unused slot holding string.Empty, so the only effect is blanking the box for its last frame. But if NowLogStore equals LogStore_MAX, now_line becomes 100 on the closing click. LogStore has only 100 slots, so LogStore[100] throws IndexOutOfRangeException after the exe has already run. With one entry per message, a 100-message event was unlikely. With paging, a set of long messages can fill the store much sooner, so paging makes this crash reachable and it has to be fixed in the same change.

The fix is to return right after Destroy. Nothing after the if block matters for a box that is closing, and returning before the read avoids the bad index. The sound, the exe call guarded by chips_flg, the event_flg reset and the Destroy call keep their order. For a normal 3-entry dialogue, the third click still closes the box exactly as before. The only visible difference is that the text is not blanked in the box's last frame. I replace the old comment about Destroy being deferred with one that explains why the return is there.

The comments around these changes have to match the new behaviour. The header comment should say that long messages are stored as several entries and read page by page. The field comment should say that LogStore counts pages, not messages. The comment in set that says start 5 and end 7 give 3 entries will be false for long messages, so it should speak of messages and say how many entries each becomes. The OnMouseDown comment about 3 entries closing on the third click stays true as written, since it talks about entries.

Callers see one difference, and it is the one the task asks for. The set(n, chip) signature and its effects are unchanged, and event_flg is still only cleared here. GameSystem sets event_flg before instantiating the box and calling set(event_no, false), and it checks the flag afterwards, so that flow does not move. The test that instantiates a box and calls set(30, true) for a chip still gets a working box. If chip 30 has a line longer than 56 characters, that box now needs an extra click per page before it closes. That is the intended outcome.

One edge case is a null message from the text table. Today a null is stored and crashes Log on str.Length when it is shown. After the change it would crash earlier, in LogStore_Put. The get_event_text and get_chips_text lookups probably always return a string, so I leave nulls alone and do not add a guard that the task does not call for. Another edge case is an empty event range with end before start. It still gives zero entries: Start logs the empty slot 0, and the first click closes the box.

A test should check several cases. A message of exactly 56 characters gives one entry, and one of 57 gives two entries of 56 and 1 characters. An empty message still counts as one entry. After the first page of a 70-character message, line[3] holds characters 42 to 55. Filling LogStore to LogStore_MAX and clicking through to the end should destroy the box and clear event_flg without an exception. Calling Log directly with 60 characters should leave "LINE OVER" on line[0] and empty strings on the other three lines.

The whole change stays inside this class and serves one purpose. That purpose is to make every stored dialogue entry fit the four-line area and to let the click loop run off the end cleanly. The touched places are LogStore_Put, Log, OnMouseDown and the comments those three changes would otherwise make false.

@@ -1,8 +1,10 @@
 /*
  * Dialogue box for a character event or a chip. set fills LogStore with message lines from the
  * event or chip table and picks the face sprite. Start then finds the four text children and shows
- * the first entry, and each click moves on by one entry. Log wraps one entry over the four text
- * lines. After the last entry, the click plays a sound, runs the event table's exe unless the box
+ * the first entry, and each click moves on by one entry. A message longer than the text area is
+ * stored as several entries of at most 56 characters, so it is read page by page. Log wraps one
+ * entry over the four text lines. After the last entry, the click plays a sound, runs the event
+ * table's exe unless the box
  * shows chips, clears the static event_flg and destroys the box.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
     public int event_no;
     /// <summary>
     /// The text area is LINE_NUM lines of LINE_STRING_MAX characters, 56 characters in all.
-    /// LogStore keeps up to LogStore_MAX entries.
+    /// Each message is stored as one or more pages of at most that size, and LogStore keeps up to
+    /// LogStore_MAX pages.
     /// </summary>
     private int LINE_NUM = 4;
     private GameObject[] line;
@@ -52,28 +55,30 @@
 
             // 削除
             Destroy( gameObject );
+
+            // Destroy only takes effect at the end of the frame, so leave here; reading
+            // LogStore[now_line] would run past the array once all LogStore_MAX entries are used.
+            return;
         }
-        // Destroy takes effect at the end of the frame, so this line still runs on the closing
-        // click.
         Log( LogStore[now_line] );
     }
 
 
     public void Log( string str )
     {
+        //--line clear
+        for ( int p = 0; p < LINE_NUM; p++ )
+        {
+            line[ p ].GetComponent<string_data>().data = string.Empty;
+        }
+
+
         // Text longer than 56 characters is not wrapped: the first line shows LINE OVER, and the
-        // other lines keep their previous text.
+        // other lines stay empty. Stored entries never get here, because LogStore_Put pages them.
         if (str.Length > LINE_STRING_MAX * LINE_NUM )
         {
             line[ 0 ].GetComponent<string_data>().data = "LINE OVER";
             return;
-        }
-
-
-        //--line clear
-        for ( int p = 0; p < LINE_NUM; p++ )
-        {
-            line[ p ].GetComponent<string_data>().data = string.Empty;
         }
 
 
@@ -97,14 +102,27 @@
 
     private void LogStore_Put( string str )
     {
+        // A message longer than the text area is split into pages of LINE_STRING_MAX * LINE_NUM
+        // characters, each stored as its own entry; an empty message still takes one entry.
         // Entries beyond LogStore_MAX are dropped without notice.
-        if ( NowLogStore >= LogStore_MAX )
+        int page_max = LINE_STRING_MAX * LINE_NUM;
+        int pos = 0;
+        do
         {
-            // なんもしない
-            return;
+            if ( NowLogStore >= LogStore_MAX )
+            {
+                // なんもしない
+                return;
+            }
+
+            int len = str.Length - pos;
+            if ( len > page_max ) len = page_max;
+
+            LogStore[ NowLogStore ] = str.Substring( pos, len );
+            NowLogStore++;
+            pos += len;
         }
-        LogStore[ NowLogStore ] = str;
-        NowLogStore++;
+        while ( pos < str.Length );
     }
 
     /// <summary>
@@ -122,8 +140,9 @@
         // 文字
         if ( chips_flg == false )
         {
-            // The event range includes end_msg_no (start 5 and end 7 give 3 entries). The chip
-            // range below takes line_num entries starting at start_line.
+            // The event range includes end_msg_no (start 5 and end 7 give 3 messages). The chip
+            // range below takes line_num messages starting at start_line. Each message becomes at
+            // least one entry, and one more for every further 56 characters.
             for ( int i = TableData.EventTable[ event_no ].start_msg_no; i <= TableData.EventTable[ event_no ].end_msg_no; i++ )
             {
                 LogStore_Put( GameSystem.jtext.get_event_text( i ) );
